The scene's only readout is one long status line covering sound, music, boosters, both popups, the wheel angle and the loaded scene. A test that cares about one thing, such as where the wheel stopped or whether the result popup opened, has to match or pick apart the whole line. That ties every test to every other part of the screen. I'd like to ask the scene for just the parts I name, in the order I name them, and get them in the same wording the full line uses. An unknown part name should fail loudly, not give back an empty string. The full line itself must stay exactly as it is.

Today ToString builds the status line in one string.Format call with ten arguments. The segments are separated by " | ": sound, music with the background music's playing state, the four booster labels, the result popup with its label, the money popup with its label, the wheel angle in whole degrees, and the loaded scene. That is the only way to read state back out of the scene. The public fields give the raw objects, but the wording of the line, such as "open"/"closed", "on"/"off" and the folded angle, exists only inside ToString and its On and Open helpers.

Tests get the whole line or nothing. A test about the spin result has to match the booster labels and the music state as well, or cut the line apart itself. If it cuts the line, it repeats the angle folding or splits on " | ", and that breaks as soon as a label text contains that sequence. The cause is that the segments are never named or built apart from each other. They are fused into one format string.

My plan is to make each segment its own named part. A private Part method takes a name and returns that segment's text, built with exactly the wording and formatting the combined format string uses now. A public static Parts array lists the seven names, "sound", "music", "boosters", "result", "money", "wheel" and "scene", in the order they appear in the line. ToString then joins Parts through Part with " | ". A new public Status(params string[] names) joins only the named parts, in the caller's order, with the same separator. Called with no names, it returns the whole line, so it never gives back an empty string by accident.

I considered the other shape the code suggests: keep the big format string and let tests split its result on " | ". That only moves the parsing into a helper and keeps the label-text hazard. A bool overload per part, or a property per part, would grow the class's surface seven times over for what is really a lookup by name. Names also read well in test assertions, and the console program could offer them later as a command word.

The main risk is that ToString stops being byte-for-byte the same, and the example program and tests print and probably compare it. So I check each part against its old placeholder. "sound " + On(...) gives "sound on" or "sound off", as "sound {0}" did. The music part keeps "music {0} ({1})" with the same ternary. Boosters stays "boosters " followed by the labels joined by single spaces. Result and money keep the single quotes around the label text and the open/closed word. The wheel part keeps the 0 format specifier and the folding expression (z % 360 + 360) % 360. I move the comment about the folding next to it, because its old place is gone. The scene part keeps string.Format("scene {0}", ...), so a null scene name still prints as nothing. Joined with " | ", the seven parts rebuild the original line character for character.

Take a wheel at z = -1600, with the money popup closed and an empty money label. Today the line ends in "| money '' closed | wheel 200° | scene …", and that is the only readout. After the change ToString ends the same way. Status("wheel") gives just "wheel 200°". Status("money", "wheel") gives "money '' closed | wheel 200°". Status("wheel", "money") gives the same two parts the other way round, because the caller's order is kept, not the line's.

For an unknown name, Part's default case throws ArgumentException with the bad name in the message and "name" as the parameter name. A misspelt part in a test then fails at once. It does not quietly produce an empty segment that an assertion could match by luck. This needs using System, which the file does not have yet. A name repeated in the call is allowed and simply appears twice. I see no reason to forbid that, and forbidding it would only add code. A null array passed explicitly would throw from Length. No caller does that, and I leave it alone.

Evaluation order changes slightly. Before, all ten arguments were read before formatting. Now each part is read as the join reaches it. Every read is a plain getter on a toggle, label, audio source, game object, transform or the scene manager, and none has side effects, so the result is the same.

The header comment says ToString reads the objects back as one status line. I extend it to say that Status can cut that line down to chosen parts, so the file's summary stays true. The On and Open helpers stay as they are and are reused by Part. The Parts array is a static readonly field next to the other public fields, so tests can loop over every part name without typing the list again.

Nothing else in the file has to change. The constructor, the popups, the reflection setter and the fields the callers use stay untouched. Program.cs only reaches into scene.setting, scene.wheel and scene.leaderboard, and probably prints the scene through ToString. The tests create the scene the same way, so every existing caller compiles and behaves as before.

A test should pin down four things. ToString equals Status() with no arguments and equals Status(Parts), so the rebuilt line cannot drift from the named parts. A single part such as "wheel" after a known rotation gives exactly "wheel 200°" for z = -1600. Order follows the arguments. An unknown name throws ArgumentException. A case that opens the result popup and checks Status("result") alone would also show the feature working as intended, without depending on the booster labels.

@@ -2,8 +2,10 @@
  * Builds the lucky-spin screen in code and wires its parts together. It creates a main object with
  * the leaderboard, sound and main controllers, a settings object with two toggles, the wheel with
  * its body and sound, a shop with four booster labels, and two hidden popups. Public fields hand
- * these objects to tests, and ToString reads them back as one status line.
+ * these objects to tests, and ToString reads them back as one status line, which Status can cut down
+ * to chosen parts by name.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public GameObject resultPopup, moneyPopup;
 	public Text resultText, moneyText;
 	public ListGameItemController shop;
+
+	/// <summary>
+	/// The names of the parts of the status line, in the order ToString prints them. Status takes
+	/// any of these.
+	/// </summary>
+	public static readonly string[] Parts = { "sound", "music", "boosters", "result", "money", "wheel", "scene" };
 
 	public Scene() {
 		GameObject main = new GameObject("MainController");
@@ -84,15 +92,17 @@
 		typeof(LuckySpinWheel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wheel, value);
 	}
 
-	/// <summary>One line of what the screens show.</summary>
+	/// <summary>One line of what the screens show: every part, in the order of Parts.</summary>
 	public override string ToString() {
-		// {8:0} prints whole degrees after (z % 360 + 360) % 360 folds the angle into [0, 360).
-		// For z = -1600 this gives -160, then 200, then 200. Each popup reads open or closed from
-		// its active flag.
-		return string.Format("sound {0} | music {1} ({2}) | boosters {3} | result '{4}' {5} | money '{6}' {7} | wheel {8:0}° | scene {9}",
-			On(setting.tgSound.isOn), On(setting.tgMusic.isOn), sound.bgMusic.isPlaying ? "playing" : "stopped",
-			string.Join(" ", shop.lblBoosters.Select(label => label.text)), resultText.text, Open(resultPopup), moneyText.text, Open(moneyPopup),
-			(wheel.gameObject.transform.rotation.eulerAngles.z % 360 + 360) % 360, SceneManager.loadedScene);
+		return string.Join(" | ", Parts.Select(Part));
+	}
+
+	/// <summary>
+	/// Only the named parts, in the order given, joined the way ToString joins them. With no names
+	/// it is the whole line. A name not in Parts throws ArgumentException.
+	/// </summary>
+	public string Status(params string[] names) {
+		return names.Length == 0 ? ToString() : string.Join(" | ", names.Select(Part));
 	}
 
 	static string On(bool on) {
@@ -102,4 +112,22 @@
 	static string Open(GameObject popup) {
 		return popup.activeSelf ? "open" : "closed";
 	}
+
+	/// <summary>One part of the status line, worded as it stands in the whole line.</summary>
+	string Part(string name) {
+		switch (name) {
+			case "sound": return "sound " + On(setting.tgSound.isOn);
+			case "music": return string.Format("music {0} ({1})", On(setting.tgMusic.isOn), sound.bgMusic.isPlaying ? "playing" : "stopped");
+			case "boosters": return "boosters " + string.Join(" ", shop.lblBoosters.Select(label => label.text));
+			// Each popup reads open or closed from its active flag.
+			case "result": return string.Format("result '{0}' {1}", resultText.text, Open(resultPopup));
+			case "money": return string.Format("money '{0}' {1}", moneyText.text, Open(moneyPopup));
+			case "wheel":
+				// {0:0} prints whole degrees after (z % 360 + 360) % 360 folds the angle into [0, 360).
+				// For z = -1600 this gives -160, then 200, then 200.
+				return string.Format("wheel {0:0}°", (wheel.gameObject.transform.rotation.eulerAngles.z % 360 + 360) % 360);
+			case "scene": return string.Format("scene {0}", SceneManager.loadedScene);
+			default: throw new ArgumentException("unknown status part '" + name + "'", "name");
+		}
+	}
 }
